When a film belongs to a collection, the list of its other movies always comes back most popular first, capped at 20. For a series of films that is often the wrong reading: someone who has finished one part wants to see what came before and what comes next. Callers should be able to ask for the list in release order, earliest first and undated movies last. In that order, when a collection exceeds the cap, the movies nearest the requested one should be kept. Callers that ask for nothing special must get today's list.

LoadRelatedMediaAsync has one fixed idea of what a collection list should look like. It takes the collection's parts, drops the requested movie and invalid ids, collapses repeated ids to their most popular copy, sorts by descending popularity and takes 20. Nothing in the signature lets a caller say anything else: there is an id, a media type, a language and a cancellation token.

Popularity is a fair order for a row of suggestions, but a collection is a sequence. Take a collection where the requested movie is id 10, released 1999-03-31, and the others are id 11 from 2003-05-15 with popularity 40, id 12 from 2003-11-05 with popularity 35, and id 13 from 2021-12-22 with popularity 60. The present lines give 13, 11, 12. The newest film leads, and the direct sequel comes second. In release order the same data gives 11, 12, 13, which is what a viewer of the first film needs.

A caller could try to re-sort what it receives, but that does not work well. The cap is applied after the popularity sort, so in a long collection the least popular movies are already gone before the caller sees anything, and one of those may be the very next film. The choice therefore has to be made here, before the cap, where all the parts and their release dates are still at hand.

I express the choice as a small public enum, TmdbRelatedMediaOrder, with Popularity and ReleaseDate. A boolean would also do, but a bare true at a call site says nothing, and the two orders differ in which movies they keep as well as in how they sort. The enum gives me a place to document that. Popularity is the first member, so it is also the zero value, and the switch sends anything other than ReleaseDate to the popularity selection.

The new parameter goes after the cancellation token. Convention would have the token last, but a caller that already passes the token by position would stop compiling if something slipped in front of it. With the parameter at the end and a default of Popularity, a plain call to the method still compiles and still means what it means now. Only code that converts the method to a delegate would mind, and I consider that unlikely.

The harder question is what the cap means in release order. The simplest answer is to take the first 20 by date. For a collection of 27 movies, someone looking at the 25th would get the oldest 20 and nothing about the films around it. Another answer is to keep the 20 most popular and sort those by date, which produces a chronological list with silent holes in it. Neither helps a person who wants to know what comes next.

So I keep an unbroken run of 20 placed around the requested movie. To do that I need its position, which is why the shared preparation no longer filters it out and each selection drops it instead. This does not disturb the popularity path: grouping is by id, so removing the requested id before or after grouping leaves the same other movies, in the same relative order going into the sort. Ties in popularity therefore also fall as they do now.

The position is easy to use once the requested movie is taken out of the sorted array. If it stood at index p, then index p in the remaining array is the first movie that follows it. Starting at p minus half the cap gives ten before and ten after, and Math.Clamp pushes the run inward at either end so that it always holds the full 20. In the 27-movie example with the requested one at index 12, the 26 others are taken from index 2 to 21: ten earlier, ten later.

The ends behave sensibly too. For the first of the 27, the start clamps to 0 and the result is the 20 that follow. For the last, at index 26, the raw start of 16 clamps to 6, and the result is the 20 that lead up to it. When there are 20 others or fewer I return them all without computing a run, which also keeps the upper clamp bound from going negative. If the collection does not list the requested movie at all, FindIndex gives -1, the start clamps to 0, and the list simply begins with the earliest releases.

Dates need some care. Announced films in a collection can have an empty date, and sorting raw strings would put those in front of everything. I parse the date exactly as year, month and day with the invariant culture, so the user's regional calendar cannot affect it, and treat anything unreadable as DateOnly.MaxValue. Undated movies therefore land at the end, where unreleased parts belong. Sorting by year alone through GetYear would have been shorter, but ids 11 and 12 above share the year 2003 and would then depend on the tie-break.

Movies with the same date, including all the undated ones, fall back to descending popularity. That keeps the result stable when the service returns the parts in a different sequence, unless popularity ties as well. For the date source I follow the habit already present in this class of taking the first non-empty of ReleaseDate and FirstAirDate, even though movies should normally carry only the former.

The number 20 now matters in both selections, and in four spots of the release one, so it becomes a constant, RelatedMediaLimit. Its value stays as it is. I do not make it a parameter: the need is about order, and a larger cap would probably mean more poster downloads per call, which is a separate decision. The code after the selection works on the same parts array as before, and I expect it to fill the result in array order; that is worth confirming while testing.

The comments have to move with the behaviour. The method summary promises popularity order without qualification, so it now names popularity as the default and points to the order parameter, and the file's opening comment mentions both orders. The comment on the pipeline says that the requested movie is dropped there, which is no longer true at that spot, so it explains why the movie stays in until the selection.

Tests should go through LoadRelatedMediaAsync with prepared responses, if the service can be set up that way. The four-movie collection should give 13, 11, 12 without the new argument and 11, 12, 13 with release order, and an undated fifth movie should come last in the second case. A 27-movie collection should be asked for its first, middle and last film, checking the exact ids of the 20 returned, and once for an id that the parts do not contain. One case with a repeated id should confirm that both orders return it a single time.

@@ -1,6 +1,7 @@
 /*
  * Turns TMDB responses into app metadata: a person's combined movie and TV credits, the other
- * movies in a film's collection, and a series' season list. Both async loaders first read the
+ * movies in a film's collection, by popularity or in release order, and a series' season list.
+ * Both async loaders first read the
  * stored token and return an empty list when it is blank or the id is not positive. They then
  * fetch details through GetAsync, cache posters through CacheImageAsync, and pick titles and years
  * with FirstNonEmpty and GetYear. The related-media loader turns HTTP and JSON errors into an
@@ -8,6 +9,7 @@
  * metadata to a background-task element.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -15,6 +17,24 @@
 using FusePlayer.Models;
 
 namespace FusePlayer.Services;
+
+/// <summary>
+/// How the other movies of a collection are arranged, and which of them are kept when the
+/// collection holds more than one list may return.
+/// </summary>
+public enum TmdbRelatedMediaOrder
+{
+    /// <summary>
+    /// Most popular first. The least popular movies are the ones left out.
+    /// </summary>
+    Popularity,
+
+    /// <summary>
+    /// Earliest release first, with undated movies last. The movies that stand closest to the
+    /// requested one in that order are kept.
+    /// </summary>
+    ReleaseDate
+}
 
 public sealed partial class TmdbMetadataService
 {
@@ -57,14 +77,16 @@
     }
 
     /// <summary>
-    /// Returns the other movies of the same collection as the given movie, at most 20, ordered by
-    /// popularity.
+    /// Returns the other movies of the same collection as the given movie, at most 20. They are
+    /// ordered by popularity unless <paramref name="order"/> asks for release order, which also
+    /// changes which movies of a larger collection are kept.
     /// </summary>
     public async Task<IReadOnlyList<TmdbRelatedMediaMetadata>> LoadRelatedMediaAsync(
         int tmdbId,
         string mediaType,
         string? language = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TmdbRelatedMediaOrder order = TmdbRelatedMediaOrder.Popularity)
     {
         string? token = _credentials.LoadToken();
         if (string.IsNullOrWhiteSpace(token) || tmdbId <= 0)
@@ -111,15 +133,20 @@
             return [];
         }
 
-        // Drops the requested movie itself and invalid ids. Repeated ids collapse to their most
-        // popular copy before the final popularity sort and the cap of 20.
-        TmdbMediaListEntry[] parts = (collectionDetail.Parts ?? [])
-            .Where(entry => entry.Id > 0 && entry.Id != tmdbId)
+        // Drops invalid ids and collapses repeated ids to their most popular copy. The requested
+        // movie stays in for now, because release order needs its place among the others.
+        TmdbMediaListEntry[] movies = (collectionDetail.Parts ?? [])
+            .Where(entry => entry.Id > 0)
             .GroupBy(entry => entry.Id)
             .Select(group => group.OrderByDescending(entry => entry.Popularity).First())
-            .OrderByDescending(entry => entry.Popularity)
-            .Take(20)
             .ToArray();
+
+        // Either selection leaves out the requested movie and applies the cap.
+        TmdbMediaListEntry[] parts = order switch
+        {
+            TmdbRelatedMediaOrder.ReleaseDate => SelectRelatedByReleaseDate(movies, tmdbId),
+            _ => SelectRelatedByPopularity(movies, tmdbId)
+        };
 
         if (parts.Length == 0)
             return [];
@@ -144,6 +171,47 @@
 
         return result;
     }
+
+    private const int RelatedMediaLimit = 20;
+
+    private static TmdbMediaListEntry[] SelectRelatedByPopularity(TmdbMediaListEntry[] movies, int tmdbId)
+        => movies
+            .Where(entry => entry.Id != tmdbId)
+            .OrderByDescending(entry => entry.Popularity)
+            .Take(RelatedMediaLimit)
+            .ToArray();
+
+    /// <summary>
+    /// Orders the movies by release date and keeps an unbroken run around the requested one, half
+    /// of it before and half after where the collection reaches that far in both directions.
+    /// </summary>
+    private static TmdbMediaListEntry[] SelectRelatedByReleaseDate(TmdbMediaListEntry[] movies, int tmdbId)
+    {
+        TmdbMediaListEntry[] timeline = movies
+            .OrderBy(entry => ParseRelatedReleaseDate(entry) ?? DateOnly.MaxValue)
+            .ThenByDescending(entry => entry.Popularity)
+            .ToArray();
+        TmdbMediaListEntry[] others = timeline.Where(entry => entry.Id != tmdbId).ToArray();
+        if (others.Length <= RelatedMediaLimit)
+            return others;
+
+        // With the requested movie taken out, its old index is that of the movie following it. A
+        // collection that does not list it gives -1, and the run then starts at the beginning.
+        int nextIndex = Array.FindIndex(timeline, entry => entry.Id == tmdbId);
+        int start = Math.Clamp(nextIndex - RelatedMediaLimit / 2, 0, others.Length - RelatedMediaLimit);
+        return others.Skip(start).Take(RelatedMediaLimit).ToArray();
+    }
+
+    // Blank or unreadable dates give null, as for movies that are announced but not yet dated.
+    private static DateOnly? ParseRelatedReleaseDate(TmdbMediaListEntry entry)
+        => DateOnly.TryParseExact(
+            FirstNonEmpty(entry.ReleaseDate, entry.FirstAirDate),
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateOnly date)
+            ? date
+            : null;
 
     /// <summary>
     /// The identity falls back from identity to the metadata file path, then path, then empty. The
